The microphone counters are meant to be per voice squad session: the flag should be raised when a player uses the microphone more than 10 times in a single voice squad session. Today nothing ever resets the second counter, so uses from different sessions pile up. The flag can be set by a player who never came near 10 uses in any one session. We need a way for the voice squad code to start a new session and a way to read the current session's count. The running total and an already earned flag must keep their values.

Every call to SetMicrophoneUseNum does two things. It adds the passed count to the stored total under "MicroPhoneUseNum_". It also raises a second counter under "MicroPhoneEverNum_" by exactly one, whatever the count was. That second counter goes through the private SetMicrophoneEverNum. The setter writes the new value, reads it back and, if it is greater than 10, writes true into "MicroPhoneEverState_". The comment above that setter says in Chinese that the flag records whether the player used the microphone more than 10 times within one voice battle squad. So the counter is meant to measure one session.

The code has no notion of a session, though. The counter is only ever written with its previous value plus one. No public method sets it to anything else, and the getter is private. In practice it counts calls over the whole life of the save data, and the flag means "more than 10 calls ever", not "more than 10 calls in one squad". The file header, which says the counter sets a lasting flag once it passes 10, describes that lifetime behaviour accurately. It is the behaviour itself that misses the intent.

A concrete case shows the gap. Say a player joins two squads and triggers the microphone six times in each. Today the counter goes 1 to 6 in the first squad, then 7 to 12 in the second. It passes 10 on the fifth call of the second squad, which is the eleventh call overall, and the flag is set. Yet the player never used the microphone more than six times in a single squad. Once the voice squad code can mark the start of the second squad, the counter returns to 0 there and ends it at 6. The flag stays false, as the comment says it should.

The voice squad code needs something to call when a squad starts. I plan to add a public BeginMicrophoneSession that sets the per-session counter back to 0. It goes through SetMicrophoneEverNum(0), not a direct DataPersist write, so the one place that writes the counter stays the one place that decides about the flag. With 0 passed, the check against the limit is false, so the reset itself can never set the flag.

The flag must survive a reset. The class only ever writes true to "MicroPhoneEverState_", and the getter is named as an "ever" state, so a session that passed the limit should count forever. The reset touches neither that key nor the running total. After a reset, GetMicrophoneUseNum and GetMicrophoEverState return the same values as before.

I could make GetMicrophoneEverNum public instead of adding a new reader. Its name describes the old lifetime meaning, though, and a caller reading "EverNum" would reasonably expect a count over all time. So I keep it private and add a public GetMicrophoneSessionNum that simply returns it. The stored key "MicroPhoneEverNum_" stays as it is. Existing save data already holds a value there, and renaming the key would orphan it.

Another option is to reset the counter inside Init, since Init runs once at startup. That would tie the session to an app launch rather than a squad, and a single launch can include many squads. It would also change behaviour for every existing caller without their asking. Resetting only when BeginMicrophoneSession is called keeps today's results for any code that never calls it.

The literal 10 in the setter is the threshold that defines the feature, and the new comments and doc text need to talk about it. I will name it once as a private constant, MicrophoneSessionLimit, set to 10, next to the other private static field at the top of the class. The comparison stays a strict greater-than against that constant, so the flag still appears on the eleventh call of a session, not the tenth. The Chinese comment still says more than 10, which remains true.

For edge cases, calling BeginMicrophoneSession twice in a row just writes 0 twice, which is harmless. Calling it before any microphone use at all writes 0 where the getter would have defaulted to 0 anyway. Calling SetMicrophoneUseNum with a count of 0 or even a negative count still raises the session counter by one, exactly as today. The per-call counting does not change, only when the count starts over. If the voice squad code never calls the reset, the counter behaves as one endless session, identical to now. I will say that in the doc comment on the new getter and on GetMicrophoEverState so nobody is surprised.

The existing data tests call SetMicrophoneUseNum(3) and later expect the total to be 33 and the flag to be true. That fits eleven calls in a row without any reset. None of those tests call the new method, so the counter, total and flag all come out as they do today. The registration, colour, level and name paths are untouched.

A new test should pin the session boundary. Start a session, call SetMicrophoneUseNum ten times, and assert that GetMicrophoneSessionNum is 10 and the flag is false. Call once more and assert that the flag is true. Then call BeginMicrophoneSession and assert that the session count is 0, the flag is still true and the total is unchanged. A second test with a fresh store should make six calls, reset, and make six more. It should assert that the flag stays false and the total equals the sum of the passed counts. That covers the example above.

Several comments become false and need mending. The file header has to say the counter is per session and that starting a session leaves the total and flag alone. The comment in SetMicrophoneUseNum gives the example of calls with 3 and 5 giving a total of 8 and a counter of 2. That is still right within one session, so I keep the example but say "in one session" and note that the total never resets. The comment in SetMicrophoneEverNum says the flag is set "from the eleventh call onward". That should become the eleventh call of a session and mention that a reset to 0 never clears the flag.

The voice squad code itself will have to start calling BeginMicrophoneSession when a squad begins. That code probably lives outside this class and still has to be found and checked. Until it does, nothing changes at runtime, which makes the change safe to land first.

Nothing here alters a stored format. The same three keys hold ints in the same 1-or-0 and count forms. Save data written before the change reads the same way afterwards. A player whose old lifetime counter is already above 10 simply keeps a flag that was already set.

@@ -2,7 +2,9 @@
  * Stores per-player flags and counters through DataPersist, writing bools as 1 or 0 and reading
  * any positive int as true. The player's name is kept in MyName and in PlayerPrefs. The
  * registration time is written only once. Microphone use adds to a running total and raises a
- * second counter, which sets a lasting flag once it passes 10.
+ * per-session counter, which sets a lasting flag once it passes 10 within one voice squad
+ * session. Starting a new session resets only that counter; the running total and the flag keep
+ * their values. Without any session start, all calls count as one long session.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
         //玩家昵称（在游戏里点击玩家昵称修改后会存储并覆盖之前的存储）
         public static string MyName;
         private static readonly string K_NAME = "K_N";
+        // Microphone calls within one voice squad session must go above this value before the
+        // lasting microphone flag is set.
+        private const int MicrophoneSessionLimit = 10;
         /// <summary>
         /// Unix epoch. The stored registration value is the TimeSpan from this date to local now,
         /// in TimeSpan.ToString form (days.hours:minutes:seconds.fraction).
@@ -61,9 +66,10 @@
         //设置在语音战斗小队中使用麦克风的次数
         public static void SetMicrophoneUseNum(int count)
         {
-            // count is added to the stored total, while the second counter goes up by one per call
-            // whatever count is. For example, calls with 3 and then 5 give a total of 8 and a
-            // counter of 2.
+            // count is added to the stored total, while the session counter goes up by one per call
+            // whatever count is. For example, calls with 3 and then 5 in one session give a total
+            // of 8 and a session counter of 2. The total is never reset; the session counter goes
+            // back to 0 when BeginMicrophoneSession is called.
             DataPersist.SetInt("MicroPhoneUseNum_", GetMicrophoneUseNum() + count);
             SetMicrophoneEverNum(GetMicrophoneEverNum() + 1);
         }
@@ -74,13 +80,33 @@
             return DataPersist.GetInt("MicroPhoneUseNum_", 0);
         }
 
+        /// <summary>
+        /// Starts a new voice squad session. Only the per-session counter goes back to 0; the
+        /// running total from GetMicrophoneUseNum and the lasting flag from GetMicrophoEverState
+        /// keep their values, so a flag earned in an earlier session stays set.
+        /// </summary>
+        public static void BeginMicrophoneSession()
+        {
+            SetMicrophoneEverNum(0);
+        }
+
+        /// <summary>
+        /// Number of SetMicrophoneUseNum calls since the last BeginMicrophoneSession, or since the
+        /// first call ever if no session has been started yet.
+        /// </summary>
+        public static int GetMicrophoneSessionNum()
+        {
+            return GetMicrophoneEverNum();
+        }
+
         //是否在一次语音战斗小队中使用过麦克风超过10次
         private static void SetMicrophoneEverNum(int count)
         {
             DataPersist.SetInt("MicroPhoneEverNum_", count);
-            // The flag is set from the eleventh call onward and stays set, because this class only
-            // ever writes true to it.
-            if (GetMicrophoneEverNum() > 10)
+            // The flag is set from the eleventh call of a session onward (the counter must go above
+            // MicrophoneSessionLimit) and stays set, because this class only ever writes true to
+            // it; resetting the counter to 0 for a new session never clears it.
+            if (GetMicrophoneEverNum() > MicrophoneSessionLimit)
             {
                 SetMirophoneEverState(true);
             }
@@ -96,6 +122,10 @@
             DataPersist.SetInt("MicroPhoneEverState_", BoolToInt(state));
         }
 
+        /// <summary>
+        /// True once any single session has gone above MicrophoneSessionLimit calls. Calls made
+        /// before BeginMicrophoneSession was first used count as one session.
+        /// </summary>
         public static bool GetMicrophoEverState()
         {
             return IntToBool(DataPersist.GetInt("MicroPhoneEverState_", 0));
